The settings for an external login provider accept anything. An enabled OAuth or OpenID provider can have no client ID, a token endpoint that is only a path, or an authority that already contains the discovery document's path, and the settings cannot say so. The mistake surfaces only when someone tries to log in.

Calling code should be able to ask the settings what is wrong and get one readable message per problem, naming the value concerned. Disabled providers should report nothing. Saving, loading and the stored format must stay as they are, and SAML sign-on is out of scope.

The provider settings are plain property bags. `Scopes`, `Authority` and their neighbours are auto-properties with no rule attached, so an incomplete provider looks exactly like a complete one. The administration controller deserializes `AuthSettings` from posted JSON, and `AuthenticationManagement` serializes the nested provider object for storage. A wrong value therefore probably travels all the way to the login attempt, where the error comes from an HTTP call or the provider's own page and says little about which field is at fault.

What is needed is a way for the settings to describe their own problems in words an administrator can act on. I add `GetConfigurationErrors` to `AuthSettings`, `OAuthAuthSettings` and `OIDCAuthSettings`. It returns a list of messages, empty when there is nothing to report. A list suits a form better than an exception, because someone who leaves out both the client ID and the token endpoint should learn of both at once instead of fixing one and hitting the next.

Throwing from the property setters is the other option, and it is worse. Deserialization assigns properties one at a time, so a setter would judge a half-filled object, and an already stored incomplete provider would fail to load at all, which also takes away the chance to repair it. Checking on request leaves saving and loading alone. It also has to be a method and not a property: the JSON serializer writes public properties, so a property holding the errors would end up in the stored settings.

`AuthSettings` needs to choose which nested object to ask. `AuthenticationManagement` treats `AuthProvider.OpenID` as the one case and everything else as OAuth, and substitutes a fresh settings object when the nested one is null. I follow the same rule, so the messages concern the object that would actually be stored. A fresh object has `IsEnabled` false, so a missing nested object yields an empty list, which matches the disabled provider that a save would produce.

Only enabled providers are checked. An administrator may reasonably switch a provider off while its details are unfinished, and complaining about blank fields there would be noise. The flag already expresses that intent, so both provider classes return an empty list when it is false.

The wording lives in one internal helper, `CheckValue`, so that OAuth and OpenID phrase the same problem the same way. A blank value gives the label followed by "is missing." A value expected to be a URL must parse as an absolute URI and have the http or https scheme. The scheme test matters beyond odd schemes: on Unix-like systems .NET can parse a rooted path such as "/connect/token" as an absolute file URI, so checking for absoluteness alone would let it through. Only URL values are quoted in a message; the client secret is checked for presence and never repeated.

Take an enabled OAuth provider with a name, client ID, secret and two good endpoints, whose `TokenEndpoint` is "login/token". Today the object holds that string and offers nothing to distinguish it from a usable one. With the new method the list has one entry: "OAuth token endpoint 'login/token' is not an absolute http or https address." If `ClientId` is also blank, "OAuth client ID is missing." comes before it, because the client ID is checked earlier.

The OpenID authority deserves a check of its own. It is the issuer, and the discovery document sits under /.well-known/openid-configuration beneath it. Pasting the whole discovery address is an easy mistake, and it is a perfectly valid absolute URL, so the general check accepts it while the discovery path would then be appended a second time. Today nothing signals that. The new code looks for "/.well-known/" regardless of case and says the authority must be the issuer alone. A value that is both relative and contains that path gets two messages, which is fair, since both things need fixing.

Two values are deliberately left unreported. `Scopes` may be blank, because OAuth 2.0 makes the scope parameter optional and a provider can apply its own default. The OpenID client secret is also left alone, since some OpenID Connect flows work without one, and a false complaint is worse than silence. The OAuth secret is required because these settings include a token endpoint, where a server application normally identifies itself with it. SAML stays out as well: it is stored separately through `SystemManagement`, and what counts as complete there still has to be checked.

Tests should pin down a complete provider of each kind giving an empty list, a disabled blank provider giving an empty list, and an enabled blank OAuth provider giving six messages in field order. They should also cover "/connect/token" being rejected, the discovery address as authority giving exactly one message, and a null nested object not throwing. One serialization test should confirm that the JSON gains no new member. Existing callers need no change; the administration page can show the messages once it chooses to ask for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Syncfusion.Server.Base.DataClasses
 {
@@ -29,6 +30,30 @@
         public bool IsLogoChanged { get; set; }
 
         public Guid ModifiedBy { get; set; }
+
+        /// <summary>
+        /// One message for each problem in the settings of the selected provider; empty when there is none.
+        /// </summary>
+        public IList<string> GetConfigurationErrors()
+        {
+            return AuthProvider == AuthProvider.OpenID
+                ? (OIDCAuthSettings ?? new OIDCAuthSettings()).GetConfigurationErrors()
+                : (OAuthAuthSettings ?? new OAuthAuthSettings()).GetConfigurationErrors();
+        }
+
+        internal static void CheckValue(IList<string> errors, string label, string value, bool isUrl = false)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(label + " is missing.");
+            }
+            else if (isUrl && (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+            {
+                errors.Add(label + " '" + value + "' is not an absolute http or https address.");
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +82,25 @@
         /// Space-separated scopes.
         /// </summary>
         public string Scopes { get; set; }
+
+        /// <summary>
+        /// One message for each missing or malformed value; empty when there is none or the provider is disabled.
+        /// </summary>
+        public IList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+            if (IsEnabled)
+            {
+                AuthSettings.CheckValue(errors, "OAuth provider name", Name);
+                AuthSettings.CheckValue(errors, "OAuth client ID", ClientId);
+                AuthSettings.CheckValue(errors, "OAuth client secret", ClientSecret);
+                AuthSettings.CheckValue(errors, "OAuth authorization endpoint", AuthorizationEndpoint, true);
+                AuthSettings.CheckValue(errors, "OAuth token endpoint", TokenEndpoint, true);
+                AuthSettings.CheckValue(errors, "OAuth user info endpoint", UserInfoEndpoint, true);
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -79,6 +123,27 @@
         /// The issuer; its discovery document is under /.well-known/openid-configuration.
         /// </summary>
         public string Authority { get; set; }
+
+        /// <summary>
+        /// One message for each missing or malformed value; empty when there is none or the provider is disabled.
+        /// </summary>
+        public IList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+            if (IsEnabled)
+            {
+                // ClientSecret is not checked: some OpenID Connect flows do without one.
+                AuthSettings.CheckValue(errors, "OpenID provider name", Name);
+                AuthSettings.CheckValue(errors, "OpenID client ID", ClientId);
+                AuthSettings.CheckValue(errors, "OpenID authority", Authority, true);
+                if (Authority != null && Authority.IndexOf("/.well-known/", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    errors.Add("OpenID authority must be the issuer alone, without the /.well-known/ path.");
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
